Scanning several projects for complexity pops up a separate box per project. Each box holds a bare number with no project name, and the scan waits until it is dismissed. One assembly that cannot be measured also ends the scan, so later projects never get a figure.

A scan should finish unattended and then show one summary: every scanned project by name, highest average first, with unmeasurable projects last and the reason given. Missing average values should be reported in plain words. Work folder copies should be cleaned up after failures too. Analyzing a single assembly should still show just its number.

The scan in GetProjectsToAnalyze calls AnalyzeComplexity for every project whose name is in the scan list, and AnalyzeComplexity itself puts the number on screen. MessageBox.Show is modal, so the loop stands still at each project until somebody clicks OK. The text of the box is only the double turned into a string, so the user has to remember which project the scan has reached to know what the number belongs to.

The second half of the problem is failure. Nothing around the call in the loop catches anything, so any exception from one project leaves the whole method. The most likely candidate is in getComplexityValueFromXml: when the tool's output has no totalCCAverage element, ds.Tables["totalCCAverage"] is null and the .Rows access throws a NullReferenceException. The comment above that line already says the lookup throws in that case.

Take three selected projects in this order: Reports with an average of 2.4, Legacy whose output has no totalCCAverage, and Orders with 7.1. Under the present lines the user sees a box saying "2.4", and after OK the scan dies on Legacy with "Object reference not set to an instance of an object." or its localised equivalent. Orders is never measured, and nothing on screen ties 2.4 to Reports.

The root cause is that measuring and displaying are one operation. So the first step is to separate them: a private measureComplexity does the work and returns the double, and AnalyzeComplexity becomes a thin wrapper that shows that double. It is public and static, so other code may call it directly, and it keeps its signature and its one-number box. The scan then uses the measurement without the box.

An alternative would be to keep calling AnalyzeComplexity and merely add the project name to its text. That fixes the anonymity of the number but still halts the scan at every project and still offers no way to compare them. Returning the value from AnalyzeComplexity instead of void is tempting too, but it would leave the box inside the loop, and changing the return type of a public method breaks already compiled callers for no gain.

For the scan itself, the loop already adds each selected project to projectList, so the list can carry the selection. I let the loop only select, and afterwards hand the list to measureProjects, which measures each entry and fills a DataTable with Name, Average and Failure columns. The file already works with DataTable and its Select method, and a table gives me ordering through a sort expression, so I do not need a separate result class or a comparer.

A single summary makes the failure handling necessary rather than optional. With one box per project, the user has at least seen the earlier numbers when a later project throws. With everything shown at the end, an uncaught exception would discard every result gathered so far. So measureProjects catches per project and stores the message in Failure, leaving Average unset. I catch Exception broadly on purpose: a missing assembly, a tool that cannot be started and unreadable XML raise quite different types, and for this summary they all mean the same thing, that this project has no figure. The cause is not swallowed, because its message goes into the project's line.

That puts weight on the messages being readable. A null reference text tells the user nothing, so getComplexityValueFromXml checks that the table exists and has a value column, and otherwise throws an InvalidOperationException saying the output holds no totalCCAverage value. Without the column check, an element with no value attribute would surface as an ArgumentException about a column. A direct caller of AnalyzeComplexity still gets an exception in these cases, only of a different type and with a useful text. A value that is present but not numeric still fails in double.Parse as it does today.

Cleanup needs attention as well. At present deleteGeneratedFiles is the last statement, after the parse and the box, so an exception from the tool or the parse skips it and the copied assembly stays in the work folder. Once a scan carries on past failures, it could leave several such files behind in one go. I put the tool run and the parse in a try with the deletion in finally, so the matching files go either way. A side effect is that the files are deleted before the single-assembly box appears rather than after it is closed, which is better than leaving them there while a dialog waits.

For ordering I sort by Average descending and then by Name. A DataTable treats a null as smaller than any number, so under a descending sort the projects without a figure land at the bottom, and the name settles ties and orders the failures among themselves. The averages are printed with the same culture-dependent conversion the box uses now, so a project shows the same digits in the summary as on its own.

With the same three projects the new code shows one box after all three have been tried. It opens with "Average cyclomatic complexity, highest first:" and then has the lines "Orders: 7.1", "Reports: 2.4" and "Legacy: not measured (The analyzer output holds no totalCCAverage value.)", assuming a culture with a decimal point. I deliberately leave out an overall figure: a mean of per-assembly averages would weigh a tiny assembly like a huge one, and nothing this code reads says how many methods lie behind each number.

When no given project is in the scan list, no box appears today, because the call is never reached. I keep that by showing the summary only when projectList holds something; a heading with nothing under it would only confuse. If every project fails, for example because the tool cannot be started, the summary still appears and each line carries the reason, which is more use than a crash on the first one.

Tests should pin down the summary text for a table with two averages given in ascending order and one failure: highest first, failure last, reason in brackets. Another should feed XML without totalCCAverage to the parser and expect the InvalidOperationException, and one should confirm that the work folder holds no copy after a failed measurement. The helpers are private and the box is modal, so the tests probably have to go through reflection. The file header and the method's summary comment also need new wording, since both would otherwise describe the old behaviour.

@@ -2,14 +2,16 @@
  * Measures the average cyclomatic complexity of a compiled assembly by running an external metrics
  * executable and reading the XML it writes to standard output. AnalyzeComplexity first copies the
  * assembly into a work folder under the auditor's DLL location. It then launches the tool, parses
- * the totalCCAverage value from the captured XML, shows that value in a message box and deletes
- * the matching files from the work folder. GetProjectsToAnalyze runs this for each given project
- * whose name appears in the saved scan list.
+ * the totalCCAverage value from the captured XML, deletes the matching files from the work folder
+ * and shows that value in a message box. GetProjectsToAnalyze takes the same measurement for each
+ * given project whose name appears in the saved scan list and shows all results in one summary,
+ * highest average first, with the projects that could not be measured at the end.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using System.Data;
 using CYVETO.HealthAuditor.Business;
@@ -25,6 +27,11 @@
         }
 
         public static void AnalyzeComplexity(string assemblyPath)
+        {
+            MessageBox.Show(measureComplexity(assemblyPath).ToString());
+        }
+
+        private static double measureComplexity(string assemblyPath)
         {
             // The work folder sits under the auditor's DLL location, so repeated calls reuse the
             // same folder and the cleanup step looks in that same place.
@@ -44,11 +51,16 @@
             // is empty when no SDK is registered; the quotes keep paths containing spaces as
             // single arguments.
             string commandLineFormat = @"""{0}"" /b /m 0 /f ""{1}"" /x";
-            string xmlResult = runAnalyzerExe(analyzerExe, string.Format(commandLineFormat, assemblyPath, Core.GetSDKPath));
-
-            MessageBox.Show(getComplexityValueFromXml(xmlResult).ToString());
-
-            deleteGeneratedFiles(tempFolder, assemblyPath);
+            try
+            {
+                string xmlResult = runAnalyzerExe(analyzerExe, string.Format(commandLineFormat, assemblyPath, Core.GetSDKPath));
+                return getComplexityValueFromXml(xmlResult);
+            }
+            finally
+            {
+                // A scan goes on after a failed project, so the copy must not stay behind then.
+                deleteGeneratedFiles(tempFolder, assemblyPath);
+            }
         }
 
         private static double getComplexityValueFromXml(string xmlOutput)
@@ -59,9 +71,15 @@
             ds.ReadXml(reader);
 
             // DataSet.ReadXml infers tables from the element structure, so the output must contain
-            // a totalCCAverage element carrying a value; if it is absent, this lookup throws
-            // instead of returning a number.
-            return double.Parse(ds.Tables["totalCCAverage"].Rows[0]["value"].ToString());
+            // a totalCCAverage element carrying a value; if it is absent, the message thrown here
+            // is the reason shown in the scan summary.
+            DataTable averages = ds.Tables["totalCCAverage"];
+            if (averages == null || !averages.Columns.Contains("value"))
+            {
+                throw new InvalidOperationException("The analyzer output holds no totalCCAverage value.");
+            }
+
+            return double.Parse(averages.Rows[0]["value"].ToString());
 
         }
 
@@ -99,8 +117,50 @@
             }
         }
 
+        private static DataTable measureProjects(ArrayList projectList)
+        {
+            DataTable results = new DataTable();
+            results.Columns.Add("Name", typeof(string));
+            results.Columns.Add("Average", typeof(double));
+            results.Columns.Add("Failure", typeof(string));
+
+            foreach (Project p in projectList)
+            {
+                DataRow row = results.NewRow();
+                row["Name"] = p.Name;
+                try
+                {
+                    row["Average"] = measureComplexity(p.AssemblyFile);
+                }
+                catch (Exception ex)
+                {
+                    // The row stays without an Average, so one bad assembly does not end the scan.
+                    row["Failure"] = ex.Message;
+                }
+                results.Rows.Add(row);
+            }
+
+            return results;
+        }
+
+        private static string formatSummary(DataTable results)
+        {
+            StringBuilder summary = new StringBuilder("Average cyclomatic complexity, highest first:");
+
+            // A missing Average sorts below every number, so failed projects come last.
+            foreach (DataRow row in results.Select(null, "Average DESC, Name ASC"))
+            {
+                summary.AppendLine();
+                summary.Append(row["Name"] + ": ");
+                summary.Append(row.IsNull("Average") ? "not measured (" + row["Failure"] + ")" : row["Average"].ToString());
+            }
+
+            return summary.ToString();
+        }
+
         /// <summary>
         /// calculate complexity of user chosen project to analyze (refer to project files list)
+        /// and show the results of all of them in one summary
         /// </summary>
         public void GetProjectsToAnalyze(Project[] projects)
         {
@@ -114,8 +174,12 @@
                 if (dataFile.Select("Name = '" + (p.Name ?? "").Replace("'", "''") + "'").Length > 0)
                 {
                     projectList.Add(p);
-                    AnalyzeComplexity(p.AssemblyFile);
                 }
+            }
+
+            if (projectList.Count > 0)
+            {
+                MessageBox.Show(formatSummary(measureProjects(projectList)));
             }
         }
     }
